Routes returned by GetPath are unreliable. The walk always takes the link that looks nearest the target and never reconsiders, so it can stop in a dead end although the links do lead to the target, and it can return a needlessly long way round. Whenever the reachable links connect the two nodes, the route should arrive at the target and be the shortest by distance. When they do not, the route should take the shortest way to whichever node that can be reached from the start lies nearest the target. Existing calls must keep working.

GetPath today keeps one walker and one list of visited nodes. At each step it looks at the walker's links, drops those already walked or not reachable, and moves to the one with the smallest straight-line distance to the target. Every move goes straight into the result. If no link qualifies, the loop breaks and whatever has been collected is returned.

The cause of both faults is that a choice is final. Distance to the target says nothing about whether a node leads there, and the walker has no memory of the links it passed over. Once it steps into a pocket it cannot step back out, because the way back is in the walked list. The distance already covered is never counted either, so an expensive step looks as good as a cheap one.

A small map shows the dead end. Put A at (0,0), B at (6,0), C at (0,3), D at (10,3) and the target T at (10,0). A links to B and C, B links only back to A, C links to D, and D links to T. From A the present code compares 4 for B with about 10.44 for C and takes B. B offers only A, which is walked, so the result is A, B, although A, C, D, T is there to be followed.

The detour is just as easy to get. Take A at (0,0) and T at (10,0), with A linked to B at (8,6) and C at (3,0), and both of those linked to T. B is about 6.32 from T and C is 7, so the walk goes through B and covers about 16.32. Going through C covers 10. The target is reached, but by the worse of two plain options.

Letting the walker back up out of a dead end is the smallest idea the present loop suggests. It would cure the first map but not the second, and the list would either contain the retreat or need pruning. I prefer to keep a set of open nodes, each with the shortest length found so far and the node it is reached from, and always settle the open node with the lowest sum of length walked and straight-line distance left. That is the usual A* search, and it still uses the distance measure this method is built on.

Straight-line distance suits it because a link costs the straight-line distance between its two ends. The estimate can therefore never exceed the real remaining length, and by the triangle inequality it never falls along a link by more than the link costs. So, rounding aside, a node's length is final once it is settled, and the existing check against _walked can stay as it is: a walked node never needs to be opened again.

On the first map the new search settles A, then B at 6 + 4 = 10, finds nothing beyond it, and goes on to C at about 13.44, D at 16 and T at 16. Following the recorded predecessors back from T gives A, C, D, T. On the second map C is estimated at 10 and B at about 16.32, so C is settled first, T follows with a length of 10, and the result is A, C, T.

The case with no route needs a decision, because today's method hands back a partial walk rather than nothing. PathEntity feeds it a node from GetClosetNode and a random pick, so a target that the links do not reach can probably occur in play, and an empty list would be a harsher answer than it gets now. I keep a partial route but give it a clear meaning: while searching I remember the settled node nearest the target, and if the target never comes up the route ends there. If T on the first map is not reachable, the result becomes A, C, D, where D is 3 away from T, instead of A, B, where B is 4 away.

One consequence deserves stating plainly. If the start itself is nearer the target than anything that can be reached from it, the route is just the start node. The present walk would wander off until it ran out of links. A one-node list is already a possible result, since a start without usable links, or one equal to the target, produces it now, so the shape is not new to a caller. Whether an entity that keeps getting it picks another destination soon still has to be checked.

Two nodes at the same position could confuse the bookkeeping of the nearest node. A twin of the target settled first has distance 0, and a strict comparison would then refuse to replace it with the target itself. Treating the target as the best end whenever it is settled avoids that, so a found route always ends on the requested node.

Several rules stay put. Both endpoints still have to be in the map, otherwise the list is empty, which also covers a null target from a failed random pick. The start is still not asked whether it can be reached, while every other node, the target included, is. Only the walker's own links are followed, so one-way links remain one-way. When start and target are the same, the loop does not run and the single node comes back.

The loop bound has to change with the method. Comparing the walked count with the node count made sense for a single walk, but the search is over when the target is settled or nothing is open. It terminates because each node is opened at most once: it leaves the open list when it is settled and the walked check keeps it out afterwards. Scanning a list for the best entry is not the fastest structure, but a hand-placed map is probably small and the method already relies on linear lookups. The summaries that speak of a greedy walk become false and need rewriting.

Tests should pin both maps above with their exact node sequences, the first map again with T unreachable, and a one-way link that must not be followed backwards. I would add equal endpoints, an endpoint outside the map, a start that is itself the nearest node to an isolated target, and a target with a twin at the same position. A case where a node is first opened by a long way and later improved by a shorter one is also worth having, since that is where a forgotten predecessor update would show.

@@ -1,7 +1,7 @@
 /*
  * Holds the PathNode children found in Awake and answers routing queries over them. PickRandom
  * chooses a destination, GetClosetNode maps a world position to its nearest node, and GetPath
- * walks links greedily toward a target.
+ * searches the links for the shortest route to a target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,10 +45,10 @@
     }
 
     /// <summary>
-    /// At each step it moves to the unvisited, reachable link nearest the target in straight-line
-    /// distance, following only the walker's own links. The result starts at from, is not sure to
-    /// be shortest, and ends short of to at a dead end or when the visited count reaches the node
-    /// count. Either endpoint outside the map yields an empty list.
+    /// A* search over reachable links, following only each node's own links and measuring them in
+    /// straight-line distance. The result starts at from and is the shortest route to to. When no
+    /// route exists it is the shortest route to the node nearest to that can be reached, which may
+    /// be from itself. Either endpoint outside the map yields an empty list.
     /// </summary>
     public List<PathNode> GetPath(PathNode from, PathNode to)
     {
@@ -56,36 +56,85 @@
         if(nodes.Contains(from) && nodes.Contains(to))
         {
             List<PathNode> _walked = new List<PathNode>();
+            List<PathNode> _open = new List<PathNode>();
+            Dictionary<PathNode, PathNode> _previous = new Dictionary<PathNode, PathNode>();
+            Dictionary<PathNode, float> _lengths = new Dictionary<PathNode, float>();
             PathNode _walker = from;
-            _walked.Add(_walker);
-            _rtn.Add(_walker);
-            while (_walker != to && _walked.Count < nodes.Count)
+            PathNode _nearest = from;
+            _open.Add(from);
+            _lengths.Add(from, 0f);
+            while (_walker != to && _open.Count > 0)
             { 
-                float _closestDistance = float.MaxValue;
-                PathNode _closestNode = null;
+                _walker = TakeMostPromising(_open, _lengths, to);
+                _walked.Add(_walker);
+                if(_walker == to || GetDistance(_walker, to) < GetDistance(_nearest, to))
+                {
+                    _nearest = _walker;
+                }
                 for(int i = 0; i < _walker.links.Count; i++)
                 {
                     PathNode _link = _walker.links[i];
                     if(!_walked.Contains(_link) && _link.canReach)
                     {
-                        float _distance = Vector3.Distance(to.transform.position, _link.transform.position);
-                        if(_distance < _closestDistance)
+                        float _length = _lengths[_walker] + GetDistance(_walker, _link);
+                        bool _isOpen = _open.Contains(_link);
+                        if(!_isOpen)
                         {
-                            _closestNode = _link;
-                            _closestDistance = _distance;
+                            _open.Add(_link);
+                        }
+                        if(!_isOpen || _length < _lengths[_link])
+                        {
+                            _lengths[_link] = _length;
+                            _previous[_link] = _walker;
                         }
                     }
                 }
-                if(!_closestNode)
-                {
-                    break;
-                }
-                _walker = _closestNode;
-                _walked.Add(_walker);
-                _rtn.Add(_walker);
+            }
+            AddRoute(_rtn, _previous, from, _nearest);
+        }
+        return _rtn;
+    }
+
+    /// <summary>
+    /// Removes and returns the open node with the lowest sum of length walked so far and
+    /// straight-line distance to the target. On a tie the node opened first wins.
+    /// </summary>
+    private static PathNode TakeMostPromising(List<PathNode> open, Dictionary<PathNode, float> lengths, PathNode to)
+    {
+        int _bestIndex = 0;
+        float _bestEstimate = float.MaxValue;
+        for(int i = 0; i < open.Count; i++)
+        {
+            float _estimate = lengths[open[i]] + GetDistance(open[i], to);
+            if(_estimate < _bestEstimate)
+            {
+                _bestIndex = i;
+                _bestEstimate = _estimate;
             }
         }
+        PathNode _rtn = open[_bestIndex];
+        open.RemoveAt(_bestIndex);
         return _rtn;
+    }
+
+    /// <summary>
+    /// Follows the previous nodes back from end and fills the empty route in walking order.
+    /// </summary>
+    private static void AddRoute(List<PathNode> route, Dictionary<PathNode, PathNode> previous, PathNode from, PathNode end)
+    {
+        PathNode _walker = end;
+        while(_walker != from)
+        {
+            route.Add(_walker);
+            _walker = previous[_walker];
+        }
+        route.Add(from);
+        route.Reverse();
+    }
+
+    private static float GetDistance(PathNode a, PathNode b)
+    {
+        return Vector3.Distance(a.transform.position, b.transform.position);
     }
 
     public Vector3 GetClosetPosition(Vector3 from)
